A manager can only be looked up if its GameObject carries the "Manager" tag. A component built at runtime on an untagged object can never be returned, and when two tagged objects carry the same type, nobody can say which one should win. Let a component announce itself as the manager for its type and withdraw again later. While announced and alive, it should be returned ahead of any tagged one. A newer announcement for the same type replaces the older, and the older one's withdrawal must not disturb it. Lookups for types nobody has announced must behave as today.

GetManager has one source of truth, the "Manager" tag. The header describes the order: the cache, then the tagged objects found earlier, then one more tag search, then null. The cache only ever holds what a tag search produced, since the list lookup overwrites the cache entry with the tagged object it finds. So a component on an untagged object has no route to a caller at all, however long it has been alive.

The second gap is choice. The list lookup returns the first tagged object carrying a T, so with two candidates the order of the tagged objects decides. A scene that wants its own replacement for a persistent manager has no way to say so. Callers feel a miss directly: TrailerEvolution chains GetActivePlayerController straight onto GetManager<PlayersManager>(), so a null there is an exception rather than a quiet fallback.

The simplest idea is to let a component write itself into managersDictionnary. I decide against it because that dictionary is a cache of tag results, and mixing the two loses information. Registering would overwrite the cached tagged manager, and withdrawing could not tell whether an entry came from a tag or from an announcement. A second dictionary, registeredManagers, keeps the explicit statement apart from the derived one. Withdrawing then simply uncovers whatever the cache and tags give. Widening the tag search to more tags is the other candidate, but it still leaves the choice between two carriers to search order.

The lookup therefore gets one new step at the front of GetManager. It reads registeredManagers under the same type name string the cache uses and returns the entry if Unity considers the object alive. It has to come before the cache test, because a tagged manager of that type may already be cached by the time another one registers. Placed after it, the registration would be ignored until the cached object was destroyed.

Take PlayersManager with a tagged instance A, already cached, and an untagged instance B created later. Under the present lines GetManager<PlayersManager>() tests the cache, finds A alive and returns A, and nothing B does alters that. Under the new lines, once B calls RegisterManager(this), the same lookup returns B. After B calls UnregisterManager(this), the entry is gone, the cache test runs as before and A comes back. If no A exists, the present lookup ends in null, while the new one returns B for as long as it is registered and alive.

Destruction needs the same care the cache already takes. A component may be destroyed without withdrawing, and the dictionary would still hold its managed reference. Testing the entry with Unity's truthiness makes such a leftover fall through to the cache and tags, so a forgotten withdrawal costs a stale entry and not a dead object in a caller's hands. A null passed to RegisterManager fails the same test and also falls through, so it needs no check of its own.

Withdrawal has an ordering trap. During a scene change the new manager may register before the old one's OnDestroy runs. If UnregisterManager removed the entry by type alone, the old instance would throw out its successor. It therefore takes the component and removes the entry only when that very object is the one registered. I compare with ReferenceEquals and not Unity's equality, because Unity treats a destroyed object as equal to null, and the question here is identity, not whether the object is alive.

The key is typeof(T), which for RegisterManager(this) is inferred as the class that makes the call. A subclass meant to stand in for its base has to name the base type explicitly, because GetManager on the base looks under the base's name only. I put that in the doc comment, as it is the one easy mistake. The comment on the static constructor also needs a change, since it says managers created later are found only after UpdateManagers, which stops being true once a component can register. The header's lookup order gains the new first step.

For types nobody registers, the new step is a failed dictionary lookup and everything after it runs as it does now. A play mode test should pin down five things: an untagged component is returned once registered, a registered one beats a cached tagged one, withdrawal restores the tagged one, a destroyed registered component falls back to the tags, and an older instance withdrawing after a newer one has registered leaves the newer in place.

@@ -1,7 +1,8 @@
 /*
  * Finds manager components on objects tagged "Manager" and caches each found component under its
- * type name. GetManager checks the cache first, then the tagged objects found earlier. It then
- * searches the tags once more before giving up with null.
+ * type name. A component can also register itself as the manager for a type, tagged or not.
+ * GetManager checks the registered managers first, then the cache, then the tagged objects found
+ * earlier. It then searches the tags once more before giving up with null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,17 @@
     {
         static GameObject[] managers;
         static Dictionary<string, UnityEngine.Object> managersDictionnary;
+        // Kept apart from the cache, so that unregistering brings the tagged manager back.
+        static Dictionary<string, UnityEngine.Object> registeredManagers;
 
         /// <summary>
         /// Runs on first use of the class, so the first tag search happens then. Managers created
-        /// later are found only after UpdateManagers.
+        /// later are found after UpdateManagers, or at once if they call RegisterManager.
         /// </summary>
         static Managers()
         {
             managersDictionnary = new Dictionary<string, UnityEngine.Object>();
+            registeredManagers = new Dictionary<string, UnityEngine.Object>();
             UpdateManagers();
         }
         public static void UpdateManagers()
@@ -31,6 +35,14 @@
         public static T GetManager<T>() where T : UnityEngine.Object
         {
             string targetManagerTypeString = typeof(T).ToString();
+
+            // Registered managers come before the cache, which may already hold a tagged one. A
+            // registered manager that has been destroyed is passed over.
+            UnityEngine.Object registeredManager;
+            if (registeredManagers.TryGetValue(targetManagerTypeString, out registeredManager) && registeredManager)
+            {
+                return registeredManager as T;
+            }
 
             // The second test uses Unity's object truthiness, so a cached manager that has been
             // destroyed falls through to a fresh lookup.
@@ -53,6 +65,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes GetManager return this component for T, ahead of any tagged object and without
+        /// needing the tag itself. T must be the type later asked for, so name it explicitly to
+        /// register under a base type. Replaces an earlier registration for the same T.
+        /// </summary>
+        public static void RegisterManager<T>(T manager) where T : UnityEngine.Object
+        {
+            registeredManagers[typeof(T).ToString()] = manager;
+        }
+
+        /// <summary>
+        /// Withdraws a registration made for T, after which GetManager goes by the tags again. Does
+        /// nothing if another component has been registered for T in the meantime.
+        /// </summary>
+        public static void UnregisterManager<T>(T manager) where T : UnityEngine.Object
+        {
+            string targetManagerTypeString = typeof(T).ToString();
+
+            // Compares references, because Unity's equality treats destroyed objects as null.
+            UnityEngine.Object registeredManager;
+            if (registeredManagers.TryGetValue(targetManagerTypeString, out registeredManager)
+                && ReferenceEquals(registeredManager, manager))
+            {
+                registeredManagers.Remove(targetManagerTypeString);
+            }
         }
 
         /// <summary>
